Generating a GIF freezes the window before any progress appears. Every frame is drawn to a PNG on the UI thread first, and only the encoding step has a progress window. With many or large images the form stops repainting and seems hung. If one source image cannot be opened, the exception escapes the Generate click instead of giving a clear message. Clicking Generate with no frames writes an empty GIF and counts it as created. Preparing the frames should happen behind the progress window and count toward it. A bad frame should be named in an error, with nothing written. An empty frame list should be refused.

Today button_Generate_Click prepares the temp folder and picks an unused output name. Then it loops over m_frameData on the UI thread and calls CreatePngFromFrameData for each frame. That method loads the source bitmap, copies it to a 32-bit bitmap, draws the text and saves a PNG. Only after every PNG exists does it create the ProgressWindow, start backgroundWorker1 with the array of paths and call ShowDialog. The costly part of the job, decoding, drawing and PNG compression for every frame, runs with no feedback. The message loop is blocked for that whole time.

There is a second weakness in the same loop. A source file that has been moved or deleted since it was added makes new Bitmap throw inside CreatePngFromFrameData. Nothing in the click handler catches that. The user gets an unhandled exception after the temp folder has already been rebuilt. The only error handling in the pipeline is the save failure inside backgroundWorker1_DoWork, which shows a MyMessageBox through Invoke.

With an empty m_frameData the handler still runs. The worker gets an empty array, total is 0, and neither loop runs. The encoder is started and finished and its output is written. The output file then exists, so ExploreFile opens it and Settings.Default.GIFsCreated goes up by one for a GIF with no frames. Before this change that case is harmless only because the loops never divide. Once drawing moves into the worker, I want the invariant that total is positive to hold by construction. So the click handler refuses to start with no frames. It uses the same MessageBox style as the trial message just above it, and the licence check stays first and unchanged.

The fix is to move drawing into the worker. The worker must not read m_frameData directly, though. The FrameData objects stay editable, and each frame's Font is the instance taken from fontDialog1.Font. PopulateFrameDataFromImages and UpdateFrameDataFromForm hand that same object to every frame. panel_image and panel_Test very likely paint with those fonts, and paints still happen on the UI thread while the progress dialog is modal. Using the same GDI+ object from two threads at once is a well-known source of "object is in use elsewhere" failures.

So on the UI thread I take a snapshot: one small private FrameRenderJob per frame. It holds the file path, text, color and text location, which are a string and value types and safe to share, plus a cloned Font. The worker owns the clones and disposes them when it finishes. This is the same approach the class already takes for m_isPingPong, a value copied from the control on the UI thread so the worker never touches the control.

I considered two other approaches. One keeps the array of paths as the worker argument and renders in RunWorkerCompleted or through Invoke. That puts the work back on the UI thread. The other lets the worker lock FrameData. Nothing else takes such a lock, so it would protect nothing. The snapshot is the smallest change that makes the worker independent of the form.

Disposal needs care. I could dispose the clones in the click handler after ShowDialog returns. But that assumes the progress window only closes once the worker is done. That is probably true, since the completion handler presumably closes it, but I should not rely on it. Instead, backgroundWorker1_DoWork becomes a thin wrapper. It calls a new EncodeGif method inside try/finally and disposes every job in the finally block. EncodeGif keeps the old body almost unchanged, so the encoding loops, the ping-pong run, the OpenOrCreate write and the final Thread.Sleep(500) behave as before.

EncodeGif first draws every job to its PNG and reports progress after each one, then encodes. The progress total now counts both stages: twice the frame count plus the reverse run. Take five frames with ping-pong checked. The old total was 5 + 3 = 8, the first report was 100*1/8 = 12, and drawing had no progress at all. The new total is 2*5 + 3 = 13. Progress reads 7 after the first drawing step, reaches 100*5/13 = 38 when all PNGs exist, and ends at exactly 100 after the eighth encoded frame. Two frames without ping-pong went 50, 100 and now go 25, 50, 75, 100. The percentages stay in 0 to 100, so whatever handles ProgressChanged should work without changes.

A frame that fails to draw is caught around its own CreatePngFromFrameData call. The error names its 1-based position and its file name, for example "Unable to prepare frame 3 (shot.png). Reason:" followed by the exception message. Then EncodeGif returns before the encoder is created, so no output file is written. After ShowDialog returns, File.Exists(m_outputFileName) is false. There is no Explorer window and no increment of GIFsCreated, which is right for a failed run. The finally block still releases the fonts.

The MyMessageBox call is needed by both the new error and the existing save error. I move it into a small ShowGenerateError helper that keeps the Invoke onto the UI thread. The save error text stays exactly "Unable to save file. Reason:" plus a newline and the message.

CreatePngFromFrameData keeps its name and its parameter name fd, but it now takes a FrameRenderJob. Its body reads only FilePath, Text, Font, Color and TextLocation, which the job exposes under the same names. Only this class calls it. m_tempFolder is assigned in the click handler before RunWorkerAsync, so the worker reads a settled value.

Several comments go stale and need correcting. The file header says Generate draws the PNGs and then the worker encodes. The m_tempFolder summary gains who writes the PNGs. The click handler's comment about drawing on the UI thread goes. The encode loop's remark that progress starts at 100/total and that total is zero only for an empty list is no longer accurate. The old worker comment giving "total is 5 + 3 = 8" becomes the encode count, with the combined total of 13 spelled out.

A test should pin down several things. For three frames without ping-pong, three PNGs named 0.png to 2.png appear in the temp folder and the GIF is written. The reported progress values are non-decreasing and end at 100. If the second source file is deleted before Generate, no GIF is created, the message names frame 2, and GIFsCreated is unchanged. With no frames, Generate returns after the message and neither the temp folder nor the output folder is touched. Changing the font in the dialog after Generate has started must not affect the frames being drawn.

@@ -3,9 +3,9 @@
  * picked into a flow panel become the m_frameData list, and trackBar1 selects one entry by a
  * 1-based position. Edits from the text boxes, the font and color dialogs, and drags on
  * panel_image are written to that frame and to every frame after it. Play shows the frames on
- * panel_Test with a timer. Generate draws each frame to a PNG in a temporary folder, then a
- * background worker encodes the PNGs into a GIF, adding a reversed run of the middle frames when
- * ping-pong is checked.
+ * panel_Test with a timer. Generate copies the frames, then a background worker draws each copy to
+ * a PNG in a temporary folder and encodes the PNGs into a GIF, adding a reversed run of the middle
+ * frames when ping-pong is checked. The progress window covers both the drawing and the encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +107,7 @@
         private ProgressWindow m_progressWindow;
         /// <summary>
         /// Deleted and recreated on each Generate. It holds the per-frame PNGs, named by frame
-        /// index.
+        /// index, which the background worker writes.
         /// </summary>
         private string m_tempFolder;
         /// <summary>
@@ -147,6 +147,35 @@
         private float m_MBLastValue;
 
         private string m_uniqueID;
+
+        /// <summary>
+        /// A copy of one frame taken on the UI thread when Generate starts. The background worker
+        /// draws from this copy, so edits and repaints on the form cannot touch what it is using.
+        /// </summary>
+        private sealed class FrameRenderJob : IDisposable
+        {
+            public FrameRenderJob(FrameData fd)
+            {
+                FilePath = fd.FilePath;
+                Text = fd.Text;
+                // The font is cloned because the same Font object is shared by the frames and the
+                // editing panels, which may repaint on the UI thread while the worker draws.
+                Font = (Font)fd.Font.Clone();
+                Color = fd.Color;
+                TextLocation = fd.TextLocation;
+            }
+
+            public string FilePath { get; private set; }
+            public string Text { get; private set; }
+            public Font Font { get; private set; }
+            public Color Color { get; private set; }
+            public Point TextLocation { get; private set; }
+
+            public void Dispose()
+            {
+                Font.Dispose();
+            }
+        }
 
         public Form1()
         {
@@ -675,6 +704,13 @@
                 return;
             }
 
+            // With no frames there is nothing to draw, so no empty GIF is written or counted.
+            if (m_frameData.Count == 0)
+            {
+                MessageBox.Show("There are no frames to save.\nPlease add images first.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             textBox_OutputPath.Text = RemoveInvalidPathChars(textBox_OutputPath.Text);
             textBox_OutputName.Text = RemoveInvalidFileNameChars(textBox_OutputName.Text);
 
@@ -706,20 +742,18 @@
             } while (File.Exists(m_outputFileName));
 
 
-            //save as png so when we load into gif we do not lose quality
-
-            List<string> pngFiles = new List<string>();
-            // The PNGs are drawn here on the UI thread, before the worker starts, in frame order.
-            for (int i = 0; i < m_frameData.Count; i++)
-            {
-                pngFiles.Add(CreatePngFromFrameData(m_frameData[i], i));
-            }
+            // The frames are copied here on the UI thread, in frame order. The worker draws each
+            // copy to a PNG (so loading into the GIF loses no quality) and then encodes them, so
+            // the form keeps repainting and the progress window covers both stages. The worker
+            // disposes the copies when it is done.
+            List<FrameRenderJob> jobs = CreateRenderJobs();
 
             m_progressWindow = new ProgressWindow("GIF Creation In Progress");
             m_isPingPong = checkBox_Reverse.Checked;
-            backgroundWorker1.RunWorkerAsync(pngFiles.ToArray());
+            backgroundWorker1.RunWorkerAsync(jobs);
             // ShowDialog blocks this handler until the progress window closes, so the check below
-            // runs after that.
+            // runs after that. If a frame could not be drawn, no file was written and the check
+            // fails.
             m_progressWindow.ShowDialog(this);
 
             if (File.Exists(m_outputFileName))
@@ -749,12 +783,48 @@
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            string[] pngFiles = e.Argument as string[];
+            List<FrameRenderJob> jobs = e.Argument as List<FrameRenderJob>;
+            try
+            {
+                EncodeGif(jobs);
+            }
+            finally
+            {
+                // The copied fonts are released whether the run succeeded or stopped early.
+                foreach (FrameRenderJob job in jobs)
+                {
+                    job.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Draws every frame to a PNG, then encodes the PNGs into the
+        /// output file. A frame that cannot be drawn stops the run before anything is written.
+        /// </summary>
+        private void EncodeGif(List<FrameRenderJob> jobs)
+        {
+            string[] pngFiles = new string[jobs.Count];
             // In ping-pong mode the middle frames are added again in reverse, without the two end
-            // frames. Five frames give 0,1,2,3,4,3,2,1, so total is 5 + 3 = 8. With two or fewer
-            // frames there is no reverse run.
-            int total = pngFiles.Length + (m_isPingPong && pngFiles.Length > 2 ? pngFiles.Length - 2 : 0);
+            // frames. Five frames give 0,1,2,3,4,3,2,1, so encoding takes 5 + 3 = 8 steps. With two
+            // or fewer frames there is no reverse run. Drawing adds one step per frame, so five
+            // frames in ping-pong mode give a total of 13.
+            int total = 2 * pngFiles.Length + (m_isPingPong && pngFiles.Length > 2 ? pngFiles.Length - 2 : 0);
             int current = 0;
+
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                try
+                {
+                    pngFiles[i] = CreatePngFromFrameData(jobs[i], i);
+                }
+                catch (Exception ex)
+                {
+                    ShowGenerateError(string.Format("Unable to prepare frame {0} ({1}). Reason:", i + 1, Path.GetFileName(jobs[i].FilePath)) + Environment.NewLine + ex.Message);
+                    return;
+                }
+                backgroundWorker1.ReportProgress(100 * ++current / total);
+            }
 
             AnimatedGifEncoder encoder = new AnimatedGifEncoder();
             encoder.SetQuality(7);
@@ -767,9 +837,9 @@
                 using (Bitmap bmp = new Bitmap(pngFiles[i]))
                 {
                     encoder.AddFrame(bmp);
-                    // ++current runs before the division, so progress goes from 100/total up to
-                    // exactly 100. total is never zero here unless pngFiles is empty, and then this
-                    // loop does not run.
+                    // ++current runs before the division, so progress goes on from where drawing
+                    // left it and ends at exactly 100. Generate refuses an empty frame list, so
+                    // total is never zero here.
                     backgroundWorker1.ReportProgress(100 * ++current / total);
                 }
             }
@@ -802,23 +872,31 @@
             }
             catch (Exception ex)
             {
-                // The message box is shown on the UI thread, which owns this form.
-                Invoke((MethodInvoker)delegate
-                {
-                    using (MyMessageBox messageBox = new MyMessageBox(this, "Error", "Unable to save file. Reason:" + Environment.NewLine + ex.Message, MyMessageBox.ButtonConfiguration.Ok, null))
-                    {
-                        messageBox.ShowDialog(this);
-                    }
-                });
+                ShowGenerateError("Unable to save file. Reason:" + Environment.NewLine + ex.Message);
             }
             Thread.Sleep(500);
         }
 
         /// <summary>
+        /// Shows an error from the background worker on top of the progress window.
+        /// </summary>
+        private void ShowGenerateError(string message)
+        {
+            // The message box is shown on the UI thread, which owns this form.
+            Invoke((MethodInvoker)delegate
+            {
+                using (MyMessageBox messageBox = new MyMessageBox(this, "Error", message, MyMessageBox.ButtonConfiguration.Ok, null))
+                {
+                    messageBox.ShowDialog(this);
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns the PNG path for frame index, for example "3.png" in the temp folder. The source
-        /// image file is not changed.
-        /// </summary>
-        private string CreatePngFromFrameData(FrameData fd, int index)
+        /// image file is not changed. Runs on the worker thread and reads only the copied frame.
+        /// </summary>
+        private string CreatePngFromFrameData(FrameRenderJob fd, int index)
         {
             // Text is drawn on a 32-bit copy, as GDI+ cannot draw on an indexed (GIF or 8-bit PNG) picture.
             using (Bitmap source = new Bitmap(fd.FilePath))
@@ -834,6 +912,20 @@
                 bmp.Save(outputPath, ImageFormat.Png);
                 return outputPath;
             }
+        }
+
+        /// <summary>
+        /// Copies every frame, in order, for the background worker. The worker disposes the copies
+        /// once it has finished with them.
+        /// </summary>
+        private List<FrameRenderJob> CreateRenderJobs()
+        {
+            List<FrameRenderJob> jobs = new List<FrameRenderJob>(m_frameData.Count);
+            foreach (FrameData fd in m_frameData)
+            {
+                jobs.Add(new FrameRenderJob(fd));
+            }
+            return jobs;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
